The battle result header can only show canned results. The win, lose and draw views each fill in the same fixed date, match number and guild names with fixed scores, so a finished battle has no way to appear with its own data. Let a caller hand the header one battle's match number, start time, guild names and point totals, and have the win, lose or draw panel follow from the totals. A missing name, a negative total or a match number below one should log the existing error and leave the whole header as it was. The three canned views must keep showing what they show today.

The header has three public ways in, one each for win, lose and draw, and none takes an argument. Each passes a literal outcome code to SetGvgResultTypeView, then match number 1 and 10 April 2008 at 07:30 to SetGvgScheduleTimeValueText, then fixed names and scores to SetGvgResultView. That suits laying out the screen, but nothing outside the class can put a real battle into it. The setters that could do so already accept values; they are simply reached with constants only.

So the need is one public entry that takes the values of a single battle. The parameters are already settled by the private setters: a match number, a DateTime, two names and two int totals. I keep the same names and the same order, own guild before enemy guild, so the new method reads like the rest of the class. I call it SetGvgResultHeaderView, since it fills the whole header rather than just the names and points.

The open question is the outcome. I could ask the caller for the 0, 1 or 2 code as well, but then the header could be told to show the win panel above a losing score. The canned data already ties the two together: the win view gives the own guild 88888, the lose view gives it 77777, and the comment at the top of the class says the order of the scores is what differs besides the code. Comparing the totals therefore gives the outcome without a seventh argument that can contradict the other six.

This does rest on an assumption: that a battle is decided by total points alone. If the game has a forfeit or a tie-break rule, equal or even reversed totals could belong to a decided battle, and the comparison would pick the wrong panel. Nothing in the lines I am working on hints at such a rule, but it should be checked against the battle rules before a screen relies on the new entry. Keeping the comparison in a small method of its own leaves one place to adjust.

The second matter is bad input. Today SetGvgResultView rejects an empty name or a negative total, logs an error and returns, but by then the panel and the title have already been set. With constants that always pass, this never matters. With real data it would leave the new outcome and date above the previous battle's names and points, which is worse than showing nothing new. The check has to run before anything on the header is touched.

I therefore move the check out of SetGvgResultView and into the new entry, ahead of all three setters. Leaving a copy behind would mean two conditions to keep in step, and the inner one could never fail once every path goes through the outer one. The error text and the context object passed to Debug.LogError stay the same, so anyone watching the console sees the familiar message.

The match number is now something a caller chooses, so it needs a lower bound too. The canned views use 1, and a zeroth or negative match makes no sense in a title, so I reject anything below one along with the other conditions. I leave the start time alone: any DateTime can be formatted, and whether it is in local or server time is for the caller to decide. The method displays it as given and does no conversion.

Zero points remain acceptable, since only negatives are refused. A battle in which neither guild scores is a legitimate draw. The comparison is also done with greater-than and less-than rather than by subtracting one total from the other, so there is no arithmetic to overflow with large totals.

The three canned views could stay as they are, but it is cleaner to send them through the new entry. They then stop stating an outcome code separately from the scores, and they exercise the same path as real data. The win view's own 88888 beats the enemy's 77777 and yields code 0, the lose view has those two reversed and yields code 1, and the draw view's equal totals yield code 2. These are exactly the codes they pass by hand now, and the setters still run in the same sequence of panel, title, then names and points.

Take a concrete battle: match 3, own total 1200, enemy total 950, both names present. At present there is no call that can show it; the nearest is the win view, which puts up 88888 points and match number 1 regardless. With the new entry the comparison gives 0, the title setter receives 3 and the real start time, and the names and the totals 1200 and 950 reach their texts. With 950 against 1200 the same call gives 1 instead.

Now take a rejected one: the same battle with an empty enemy name. If I merely exposed the existing sequence of calls, the panel and title would change first and only then would the error be logged, leaving the old names and points below them. With the check up front, the error is logged and the method returns before any setter runs, so the header keeps whatever it was showing.

A test should pin down a higher, a lower and an equal own total, including zero against zero, and check the active panel each time. It should also show a valid battle, follow it with an empty name, a negative total and match number 0 in turn, and confirm that the panel, title, names and points all keep the earlier battle's values. Finally, the three canned views should be checked for the same panel and texts as today. The comment at the top of the class also needs rewording, because the views will no longer pass an outcome code.

@@ -1,8 +1,8 @@
 /*
  * Fills the battle result header with one of three outcome panels, a title line, both guild names
- * and both point totals. Each of the three public entry points passes a fixed outcome code, the
- * same fixed date and match number, and fixed names and scores to the same three private setters.
- * Only the outcome code and the order of the two scores differ between them.
+ * and both point totals. SetGvgResultHeaderView takes the values of one battle and picks the panel
+ * by comparing the two totals. The three other public entry points pass it the same fixed date,
+ * match number and names, and differ only in the two scores.
  */
 using System;
 using UnityEngine;
@@ -26,10 +26,10 @@
         ///</summary>
         public void SetGvgResultWinView()
         {
-            // The code picks which of the three outcome panels is shown.
-            SetGvgResultTypeView(0); //0:win, 1:lose, 2:draw
-            SetGvgScheduleTimeValueText(1, new DateTime(2008, 04, 10, 07, 30, 00));
-            SetGvgResultView(
+            // The higher own score is what selects the win panel.
+            SetGvgResultHeaderView(
+             1,
+             new DateTime(2008, 04, 10, 07, 30, 00),
             "我方公會名稱",
              "敵方公會名稱",
              88888,
@@ -42,9 +42,9 @@
         ///</summary>
         public void SetGvgResultLoseView()
         {
-            SetGvgResultTypeView(1); //0:win, 1:lose, 2:draw
-            SetGvgScheduleTimeValueText(1, new DateTime(2008, 04, 10, 07, 30, 00));
-            SetGvgResultView(
+            SetGvgResultHeaderView(
+             1,
+             new DateTime(2008, 04, 10, 07, 30, 00),
             "我方公會名稱",
              "敵方公會名稱",
              77777,
@@ -57,14 +57,56 @@
         ///</summary>
         public void SetGvgResultDrawView()
         {
-            SetGvgResultTypeView(2); //0:win, 1:lose, 2:draw
-            SetGvgScheduleTimeValueText(1, new DateTime(2008, 04, 10, 07, 30, 00));
-            SetGvgResultView(
+            SetGvgResultHeaderView(
+             1,
+             new DateTime(2008, 04, 10, 07, 30, 00),
             "我方公會名稱",
              "敵方公會名稱",
              77777,
              77777
              );
+        }
+
+        /// <summary>
+        /// 対戦結果の値からヘッダ全体のビューを反映
+        /// </summary>
+        /// <param name="gvgBattleCountNum">スケジュール回数(1から)</param>
+        /// <param name="gvgStartTime">対戦の開始日時</param>
+        /// <param name="selfGuildNameValueString">我方ギルド名称</param>
+        /// <param name="enemyGuildNameValueString">敵対ギルド名称</param>
+        /// <param name="selfTotalGuildPointValueNum">我方ギルドの合計値</param>
+        /// <param name="enemyTotalGuildPointValueNum">敵対ギルドの合計値</param>
+        public void SetGvgResultHeaderView(int gvgBattleCountNum, DateTime gvgStartTime, string selfGuildNameValueString, string enemyGuildNameValueString, int selfTotalGuildPointValueNum, int enemyTotalGuildPointValueNum)
+        {
+            // Checked before any setter runs, so a rejected result leaves the whole header
+            // unchanged. Zero points pass, since only negatives are rejected.
+            if (gvgBattleCountNum < 1 ||
+                string.IsNullOrEmpty(selfGuildNameValueString) ||
+                string.IsNullOrEmpty(enemyGuildNameValueString) ||
+                selfTotalGuildPointValueNum < 0 ||
+                enemyTotalGuildPointValueNum < 0)
+            {
+                Debug.LogError("値が存在しない", this);
+                return;
+            }
+
+            SetGvgResultTypeView(GetGvgResultTypeNum(selfTotalGuildPointValueNum, enemyTotalGuildPointValueNum));
+            SetGvgScheduleTimeValueText(gvgBattleCountNum, gvgStartTime);
+            SetGvgResultView(selfGuildNameValueString, enemyGuildNameValueString, selfTotalGuildPointValueNum, enemyTotalGuildPointValueNum);
+        }
+
+        /// <summary>
+        /// 両ギルドの合計値からGVG勝敗(結果)を判定
+        /// </summary>
+        private int GetGvgResultTypeNum(int selfTotalGuildPointValueNum, int enemyTotalGuildPointValueNum)
+        {
+            //0:win, 1:lose, 2:draw
+            if (selfTotalGuildPointValueNum > enemyTotalGuildPointValueNum)
+            {
+                return 0;
+            }
+
+            return selfTotalGuildPointValueNum < enemyTotalGuildPointValueNum ? 1 : 2;
         }
 
         /// <summary>
@@ -98,17 +140,7 @@
         /// <param name="enemyTotalGuildPointValueNum">敵対ギルドの合計値</param>
         private void SetGvgResultView(string selfGuildNameValueString, string enemyGuildNameValueString, int selfTotalGuildPointValueNum, int enemyTotalGuildPointValueNum)
         {
-            // Zero points pass, since only negatives are rejected. Any failed check logs an error
-            // and leaves all four texts unchanged.
-            if (string.IsNullOrEmpty(selfGuildNameValueString) ||
-                string.IsNullOrEmpty(enemyGuildNameValueString) ||
-                selfTotalGuildPointValueNum < 0 ||
-                enemyTotalGuildPointValueNum < 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
+            // The values are already checked by SetGvgResultHeaderView.
             selfGuildNameValueText.text = selfGuildNameValueString;
             enemyGuildNameValueText.text = enemyGuildNameValueString;
             // Plain ToString, so 88888 shows with no digit grouping.
